The RETURNING clause we generate names a marker for each auto-increment and row version column, but nothing declares those markers on the command, so every driver has to work out the matching output parameters itself. Let a resolver that passes its command get them added along with the clause, typed like our other column parameters. Resolvers that ask only for the text must get exactly what they get today.

GenerateReturning walks the columns, collects quoted names on one side and colon markers on the other, and returns the text. It takes no command, so the markers after INTO have no parameter behind them unless the caller creates one. For that, the caller has to repeat the choice of columns and the typing that AddParameter already does from ProviderType, ProviderSubType and ColumnSize. If the two ever disagree, the statement has a marker without a parameter, or a parameter without a marker. The method that writes the marker is the right place to add its parameter.

AddParameter cannot be used for this as it stands. It takes its value from resolver.Row and leaves the direction at whatever the provider defaults to, presumably input. A returned column has no meaningful value going in, and reading the row for it is needless: asking a deleted row for its Current version would even throw. I could add a direction argument to AddParameter, but then its existing call has to change and the value line needs a branch. I prefer to split out the part that creates the parameter and describes its column, as CreateColParameter. AddParameter then keeps the value and the adding, in the same sequence as now, and the returning side sets Direction to Output and Value to DBNull.Value.

The Oracle resolver calls GenerateReturning with the resolver and the columns only, and may well add its own parameters afterwards. Adding them behind its back could duplicate them, so the two-argument form has to stay and leave every command alone. It passes a null command to a new three-argument form, which builds the same text and adds parameters only when a command is given.

Take a table whose only server-set column is an auto-increment ID, with no quoting. Today the result is " RETURNING ID INTO :ID" and no parameter exists for :ID. With the command passed, the text is identical and the command gains one parameter named ID, with Output direction, source column ID, source version Current and value DBNull. With a row version column STAMP after it, the text is " RETURNING ID, STAMP INTO :ID, :STAMP" and two parameters are added in that order. A table with neither kind of column still gives an empty string and adds nothing.

Setting SourceColumn matters here, because a data adapter uses it to carry an output value back into the row. The parameters are appended as the clause is built, so a provider that binds by position needs the call to come after the other lists of the statement. The SET and VALUES lists should not produce the same plain names, since server-set columns are probably left out of them, but that still has to be checked. A test should pin down the text from both forms, the parameter count, order, direction and type, that a resolver without a Row works, and that the two-argument form adds no parameter.

@@ -82,7 +82,11 @@
 			return false;
 		}
 
-		private static void AddParameter(ISQLResolver resolver, IDbCommand command, DataRow col, string paramName, DataRowVersion version)
+		/// <summary>
+		/// A parameter for a column, with its name, source and type set but no value; it is not
+		/// yet added to command.
+		/// </summary>
+		private static IDbDataParameter CreateColParameter(IDbCommand command, DataRow col, string paramName, DataRowVersion version)
 		{
 			string name = col["ColumnName"].ToString();
 			IDbDataParameter p = command.CreateParameter();
@@ -98,6 +102,13 @@
 				if (col["ColumnSize"] != DBNull.Value)
 					rp.Size = Convert.ToInt32(col["ColumnSize"]);
 			}
+			return p;
+		}
+
+		private static void AddParameter(ISQLResolver resolver, IDbCommand command, DataRow col, string paramName, DataRowVersion version)
+		{
+			string name = col["ColumnName"].ToString();
+			IDbDataParameter p = CreateColParameter(command, col, paramName, version);
 			p.Value = resolver.Row != null ? resolver.Row[name, version] : DBNull.Value;
 			command.Parameters.Add(p);
 		}
@@ -168,6 +179,15 @@
 		/// </summary>
 		public static string GenerateReturning(ISQLResolver resolver, DataRowCollection columns)
 		{
+			return GenerateReturning(resolver, columns, null);
+		}
+
+		/// <summary>
+		/// The same RETURNING clause; when command is given, an output parameter for each marker
+		/// is added to it, in the order of the markers.
+		/// </summary>
+		public static string GenerateReturning(ISQLResolver resolver, DataRowCollection columns, IDbCommand command)
+		{
 			StringBuilder names = new StringBuilder();
 			StringBuilder into = new StringBuilder();
 			foreach (DataRow col in columns)
@@ -177,6 +197,13 @@
 				if (names.Length > 0) { names.Append(", "); into.Append(", "); }
 				names.Append(Quote(resolver, name));
 				into.Append(':').Append(name);
+				if (command != null)
+				{
+					IDbDataParameter p = CreateColParameter(command, col, name, DataRowVersion.Current);
+					p.Direction = ParameterDirection.Output;
+					p.Value = DBNull.Value;
+					command.Parameters.Add(p);
+				}
 			}
 			return names.Length == 0 ? "" : " RETURNING " + names + " INTO " + into;
 		}
